Reading measured data from the instrument always asks for at most 100 points per :DATA? query, and that number is written into three separate copies of the same paging loop. On a slow link, or with long sweeps, there is no way to ask for bigger or smaller pages without editing all three loops by hand. I want the number of points per query to be settable on the measured-data command, defaulting to today's 100 so existing callers behave exactly as now. A value below one should be rejected when it is set, not when data is read.

Today getContent in GetMeasuredDataCommand516xx reads the measured trace in three passes. Each pass selects a trace name and format, then pages through :DATA? MEAS with a loop over j, computing dnum as the smaller of 100 and the points left. It sends the offset j * 100 with that count, splits the reply on commas and picks fields out of each three-field point. The first pass keeps fields 0 and 1 (frequency and CH1 amplitude), the second keeps field 1 (CH2 amplitude) and the third keeps field 2 (phase). The literal 100 appears eight times in the first loop and seven times in each of the other two, and the three loops differ only in which fields they keep and where those values go.

That is the gap. The page size is a real tuning knob for this instrument. Fewer, larger queries cut round trips on a long sweep, and smaller ones keep each reply short. But it is baked in as a literal in three places. Changing it means editing twenty-two literals consistently, and one missed 100 silently misplaces data. Nothing on the command lets a caller pick it.

I want a PointsPerRead property on GetMeasuredDataCommand516xx, backed by a private field that starts at a public DefaultPointsPerRead constant of 100 on FRA516xx. There is also a constructor overload taking the value as a third argument and chaining to the existing two-argument constructor. The existing constructor stays as it is. The measured-data factory builds the command with just the device wrapper and a data number, so it keeps compiling and keeps reading 100 points per query.

The setter rejects values below 1 with ArgumentOutOfRangeException, so a bad value fails where it is configured rather than midway through a read. A zero would otherwise make the new loop never advance, and a negative count would produce a nonsense query. I am not adding an upper bound. The largest count the instrument accepts in one query is the instrument's business, and I have nothing in this code that states it. The unused bufferSize constant is not obviously about reply length, so I will not tie the two together. If a large page makes the device return a short or truncated reply, the parse still throws, as a short reply does today.

Rather than threading the new value through three copies of the loop, I fold the paging into one private helper, readMeasuredFields. It takes the point count, an array of field positions and a matching array of target arrays. For each page it sends :DATA? MEAS,offset,count with the same String.Format text as today. It splits on commas, and for each point i and each position k it parses measureResult[3 * i + fields[k]] into targets[k][offset + i]. The three passes become one call each. The first asks for fields 0 and 1 into frequency and ch1Amplitude, the second for field 1 into ch2Amplitude, and the third for field 2 into ch1Phase. The trace and format selection before each pass, the progress notifications and the restore of the previous trace name and format stay exactly where they are.

I considered the smaller alternative of just replacing each 100 with pointsPerRead in the existing loops. It would work, but it leaves three copies of the arithmetic to drift apart, and the next person touching the paging would have to fix it three times. The helper that fills caller-owned arrays also keeps the existing declarations of frequency, ch1Amplitude, ch2Amplitude and ch1Phase as they are, so the packing into RawData below does not change at all.

I also considered a helper that reads one field per call. That would double the number of queries in the first pass, because frequency and CH1 amplitude come from the same reply. Passing several field positions at once keeps the query count identical to today.

The loop in the helper counts with offset rather than a page index: offset starts at 0, runs while offset < dataNum and steps by the page size. With dataNum 250 and the default of 100, the present code sends offset 0 count 100, offset 100 count 100, then offset 200 count 50. The helper sends exactly the same three queries in each pass, so a default read is byte-for-byte the same conversation with the device. With PointsPerRead set to 250 the same sweep is one query per pass, offset 0 count 250, so three queries in all instead of nine. With PointsPerRead 64 it becomes offsets 0, 64, 128 and 192, with counts 64, 64, 64 and 58.

Edge cases: when dataNum is 0, the present loops never run because 0 < 0 is false, and the helper's condition fails in the same way, so no :DATA? query is sent. When the count divides evenly, say 200 points with the default, both versions stop after two pages, because offset reaches 200 and 200 < 200 is false. A very large page size cannot overflow the offset in practice. Either the first page already covers every point and the next step ends the loop, or the page is smaller than dataNum and the offset stays under twice the point count.

Failure behaviour stays the same. A reply with fewer than three fields per requested point still throws IndexOutOfRangeException from the array index, and a field that is not a number still throws from double.Parse. Within a point the fields are parsed in the order given, 0 then 1 in the first pass, which matches the present order. So the first failing field in a bad reply is the same one as before.

Two comments need care. The comment above the first pass describes pages of at most 100 and gives the 250-point example. It moves to the helper and is reworded in terms of PointsPerRead, keeping the same example with the default value. The comment in the phase pass, saying that phase is the third field of each triple under FREQ,MLIN,PHAS, stays next to the call that asks for field 2. The comment about the three passes and what each fills remains true as written.

Nothing else in the file needs to change. GetStatusCommand516xx and the controller do not page data. getParameter reads :DATA:POINts? MEAS only for the point count, and execute builds the command's result the same way. Since callers get the default of 100 unless they opt in, everything that constructs the command today gets what it gets now.

A test should use a fake device that records queries and answers :DATA? MEAS with generated triples. It should pin down that 250 points with the default produce the offset/count sequence 0/100, 100/100, 200/50 in each of the three passes, and that the four arrays land in the right RawData slots. With PointsPerRead 250 there should be one query per pass, and with 64 the last page should have count 58. Setting 0 or -1, through the property or the new constructor, should throw ArgumentOutOfRangeException, and 1 should be accepted. A zero-point sweep should send no :DATA? MEAS query at all.

@@ -10,6 +10,10 @@
     {
         private const int bufferSize = 4096;
 
+        // DefaultPointsPerRead is the number of points requested by one :DATA? query
+        // when no other value is given.
+        public const int DefaultPointsPerRead = 100;
+
         // FRA51600 class has GraphLib.DeviceInterface object to execute command.
         public FRA516xx(GraphLib.DeviceInterface device)
             : base(device)
@@ -26,9 +30,36 @@
         // GetMeasuredDataCommand is a command that gets measured data from instrument
         public class GetMeasuredDataCommand516xx : FRABase.GetMeasuredDataCommandBase
         {
+            private int pointsPerRead = DefaultPointsPerRead;
+
             public GetMeasuredDataCommand516xx(FRA516xx fra, int tagNo)
                 : base(fra, tagNo)
             {
+            }
+
+            // This constructor also sets how many points one :DATA? query asks for.
+            public GetMeasuredDataCommand516xx(FRA516xx fra, int tagNo, int pointsPerRead)
+                : this(fra, tagNo)
+            {
+                PointsPerRead = pointsPerRead;
+            }
+
+            /// <summary>
+            /// Number of points requested by one :DATA? query while reading the measured data.
+            /// The default is DefaultPointsPerRead (100). A value below 1 throws
+            /// ArgumentOutOfRangeException. The largest count the instrument accepts in one
+            /// query depends on the instrument.
+            /// </summary>
+            public int PointsPerRead
+            {
+                get { return pointsPerRead; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PointsPerRead must be 1 or more.");
+                    pointsPerRead = value;
+                }
             }
 
             /// <summary>
@@ -287,65 +318,22 @@
                 device.SendString(":CALCulate:MATH:NAME CH1");
                 device.SendString(":CALC:FORM FREQ,MLIN,NONE");
 
-                int start = 0;
-                int end = dataNum;
-                // Points are read in pages of at most 100, three comma fields per point. E.g. 250
-                // points requests offset 0 count 100, offset 100 count 100, then offset 200 count
-                // 50. A reply with fewer than 3*dnum fields throws.
-                for (int j = start; j * 100 < end; j++)
-                {
-                    int dnum = (end - (j * 100) >= 100) ? 100 : end - (j * 100);
-                    string[] measureResult
-                        = device.ReadString(String.
-                        Format(":DATA? MEAS,{0},{1}", j * 100, dnum)).Split(new char[] { ',' });
-
-                    for (int i = 0; i < dnum; i++)
-                    {
-                        frequency[j * 100 + i]
-                            = double.Parse(measureResult[3 * i]);
-                        ch1Amplitude[j * 100 + i]
-                            = double.Parse(measureResult[3 * i + 1]);
-                    }
-                }
+                // Field 0 of each point is the frequency and field 1 the CH1 amplitude.
+                readMeasuredFields(dataNum, new int[] { 0, 1 },
+                                   new double[][] { frequency, ch1Amplitude });
 
                 notify("Reading data on CH2", 0.5f);
                 device.SendString(":CALCulate:MATH:NAME CH2");
                 device.SendString(":CALC:FORM FREQ,MLIN,NONE");
 
-                start = 0;
-                end = dataNum;
-                for (int j = start; j * 100 < end; j++)
-                {
-                    int dnum = (end - (j * 100) >= 100) ? 100 : (end - (j * 100));
-                    string[] measureResult
-                        = device.ReadString(String.
-                        Format(":DATA? MEAS,{0},{1}", j * 100, dnum)).Split(new char[] { ',' });
-                    for (int i = 0; i < dnum; i++)
-                    {
-                        ch2Amplitude[j * 100 + i]
-                            = double.Parse(measureResult[3 * i + 1]);
-                    }
-                }
+                readMeasuredFields(dataNum, new int[] { 1 }, new double[][] { ch2Amplitude });
 
                 notify("Reading data on Phase", 0.75f);
                 device.SendString(":CALCulate:MATH:NAME CH1B");
                 device.SendString(":CALC:FORM FREQ,MLIN,PHAS");
 
-                start = 0;
-                end = dataNum;
-                for (int j = start; j * 100 < end; j++)
-                {
-                    int dnum = (end - (j * 100) >= 100) ? 100 : (end - (j * 100));
-                    string[] measureResult
-                        = device.ReadString(
-                          String.Format(":DATA? MEAS,{0},{1}", j * 100, dnum)).Split(new char[] { ',' });
-                    for (int i = 0; i < dnum; i++)
-                    {
-                        // With format FREQ,MLIN,PHAS, phase is the third field of each triple.
-                        ch1Phase[j * 100 + i]
-                            = double.Parse(measureResult[3 * i + 2]);
-                    }
-                }
+                // With format FREQ,MLIN,PHAS, phase is the third field of each triple.
+                readMeasuredFields(dataNum, new int[] { 2 }, new double[][] { ch1Phase });
 
                 // 3. data object for pack raw data.
                 MeasuredDataContent.RawData[] data
@@ -371,6 +359,32 @@
                 notify("", 1.0f);
                 // 5. return data object.
                 return new MeasuredDataContentRaw(data);
+            }
+
+            // readMeasuredFields pages :DATA? MEAS over all dataNum points with the trace and
+            // format currently selected, asking for at most PointsPerRead points per query.
+            // Each point has three comma fields; fields[k] of point i is parsed into
+            // targets[k][i]. E.g. 250 points with PointsPerRead 100 requests offset 0 count 100,
+            // offset 100 count 100, then offset 200 count 50. A reply with fewer than
+            // 3*count fields throws.
+            private void readMeasuredFields(int dataNum, int[] fields, double[][] targets)
+            {
+                int pageSize = pointsPerRead;
+                for (int offset = 0; offset < dataNum; offset += pageSize)
+                {
+                    int dnum = (dataNum - offset >= pageSize) ? pageSize : (dataNum - offset);
+                    string[] measureResult
+                        = device.ReadString(String.
+                        Format(":DATA? MEAS,{0},{1}", offset, dnum)).Split(new char[] { ',' });
+                    for (int i = 0; i < dnum; i++)
+                    {
+                        for (int k = 0; k < fields.Length; k++)
+                        {
+                            targets[k][offset + i]
+                                = double.Parse(measureResult[3 * i + fields[k]]);
+                        }
+                    }
+                }
             }
         }
 
